The item table setup, the purchase call and the two order requests in this store class repeat themselves. Every item registration spells out the same empty product id, a purchase looks up the same price twice, and the verify and query requests each write out an identical set of order fields, differing only in the receipt. Adding an item or changing a field therefore means keeping several copies in step by hand. Each of these facts should be stated once. Prices, item names, log texts, SDK arguments and everything sent to the server must stay exactly as they are.

There are three small repetitions here, all about the same thing: what this store knows about an item or an order is written down more than once. Init passes an empty string as the second argument in all seven registrations, and a comment above has to explain both that blank and which argument is the price. Buy calls getItemPrice once for the log and again for the SDK call. Verify and Query each list the order id, the receipt and the platform tag as loose name and value arguments, with only the receipt value differing.

None of this gives a wrong result today. The cost is in upkeep. A new item has to copy a blank argument whose meaning lives in a comment, and a renamed field in the order request has to be changed in both methods or the two drift apart. In Buy, the logged price and the charged price agree only because two separate lookups give the same answer; the log is more useful if it shows the very value that is handed over.

For the table I let Init state only what varies, which is product, price and name, and put the empty id in one private method, addPricedItem, where the reason for it can sit right beside it. A loop over an array of entries would also work, but it would need an entry type or parallel arrays for just seven rows, and plain calls read better. The price parameter is an int because every price in the table is a whole-number literal. The name parameter is a string, which is probably what the MLString members are; the compiler will settle that at once.

For the requests I share the field list and not the whole request. The callbacks really do differ: Verify ignores the reply and Query hands it to OnQuery. A shared send method would need a parameter of whatever delegate type WebRequest declares, and would hide that difference behind an argument. An array from orderFields keeps each callback where it is read. The trailing arguments of WebRequest are probably a params array, of strings or of objects, and a string array can be passed directly to either; that constructor still has to be checked, along with SUCCESS and QUERY being strings.

In Buy I hold the price in a local declared with var, so it keeps exactly the type getItemPrice returns and the Java side is offered the same argument type as before. The lookup stays after the product id log, so if an unknown id makes it fail, it fails at the same point, before the Java class is touched.

Two examples show the equivalence. The third item is registered now with P100003, an empty id, 50 and its name; afterwards Init passes P100003, 50 and the name, and addPricedItem supplies the empty id, so the table gets the same four values. A purchase of that item logs 50 and passes the order id followed by 50 either way, with one lookup instead of two. For an order id of A17, Query sends orderId A17, receipt QUERY and the Type tag, in that order, before and after; Verify sends the same with SUCCESS as the receipt.

Callers should notice nothing: Store creates this class as its store helper with no arguments, and the overridden methods keep their signatures. A test worth having would pin all seven product and price pairs after Init, since a slip while retyping the table is the likeliest mistake, and would compare the name and value sequence for both requests, including the order. It should also confirm that Query still routes its reply to OnQuery while Verify still discards it. The Java call needs a device, so there I would check that the logged price matches the amount the payment screen shows.

@@ -13,15 +13,20 @@
     public override void Init()
     {
         MyDebug.Log("DPayStoreHelper.Init");
-        // Product ids are left empty because Buy only sends the price, which is the third argument
-        // here, so P100001 is charged as 10.
-        addItemInfo(Store.EProduct.P100001, "", 10, MLString.CHONG_ZHI100_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100002, "", 30, MLString.CHONG_ZHI300_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100003, "", 50, MLString.CHONG_ZHI500_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100004, "", 100, MLString.CHONG_ZHI1000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100005, "", 200, MLString.CHONG_ZHI2000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100006, "", 500, MLString.CHONG_ZHI5000_YUAN_BAO);
-        addItemInfo(Store.EProduct.P100007, "", 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
+        // The second argument is the price, so P100001 is charged as 10.
+        addPricedItem(Store.EProduct.P100001, 10, MLString.CHONG_ZHI100_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100002, 30, MLString.CHONG_ZHI300_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100003, 50, MLString.CHONG_ZHI500_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100004, 100, MLString.CHONG_ZHI1000_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100005, 200, MLString.CHONG_ZHI2000_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100006, 500, MLString.CHONG_ZHI5000_YUAN_BAO);
+        addPricedItem(Store.EProduct.P100007, 1000, MLString.CHONG_ZHI10000_YUAN_BAO);
+    }
+
+    // The product id is left empty because Buy only sends the price to the SDK.
+    private void addPricedItem(Store.EProduct product, int price, string name)
+    {
+        addItemInfo(product, "", price, name);
     }
 	
     public override void Buy(string productId, string orderId)
@@ -31,15 +36,13 @@
         // 调用SDK进行支付
         string pid = getItemProductId(productId);
         MyDebug.Log("pid: " + pid);
-        MyDebug.Log("price: " + getItemPrice(productId));
+        var price = getItemPrice(productId);
+        MyDebug.Log("price: " + price);
 
         // The using block disposes the Java class proxy as soon as the static call returns.
         using (AndroidJavaClass android = new AndroidJavaClass("com.lorberen.dpay.DPayHelper"))
         {
-            android.CallStatic("dpPay",
-                orderId,
-                getItemPrice(productId)
-            );
+            android.CallStatic("dpPay", orderId, price);
         }
     }
     	
@@ -51,12 +54,23 @@
         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.DENG_DAI_YAN_ZHENG, 2.5f);
 
         // 验证支付动作
-        new WebRequest("AppStore", "", delegate(JsonData x) { }, "orderId", orderId, "receipt", SUCCESS, "Type", "MDAndroid");
+        new WebRequest("AppStore", "", delegate(JsonData x) { }, orderFields(orderId, SUCCESS));
     }
     
     public override void Query(string productId, string orderId)
     {
         // Unlike Verify, the server's reply here goes to the base's OnQuery handler.
-        new WebRequest("AppStore", "", OnQuery, "orderId", orderId, "receipt", QUERY, "Type", "MDAndroid");
+        new WebRequest("AppStore", "", OnQuery, orderFields(orderId, QUERY));
+    }
+
+    // Name and value pairs that Verify and Query both send; only the receipt differs.
+    private static string[] orderFields(string orderId, string receipt)
+    {
+        return new string[]
+        {
+            "orderId", orderId,
+            "receipt", receipt,
+            "Type", "MDAndroid"
+        };
     }	
 }
